Calling `Rotate` on an image transform silently does nothing, so a layer's matrix no longer matches an image turned by an arbitrary angle. Make it turn the matrix, translation included, by the given degrees about the image centre, in the same direction as the 90-degree turn. When `scale` is true, allow for the enlarged canvas. As with the other steps, a matrix must be set first. The background colour stays irrelevant.

`Rotate` has an empty body. It accepts an angle, a `scale` flag and a background colour, returns normally and leaves the matrix as it was. A caller that rotates an image and then reads the result matrix gets the old placement with no sign that the step was skipped. The background colour can stay unused, because a matrix holds only geometry.

The matrix holds x values at even indexes and y values at odd ones, with the translation in elements 4 and 5. For a positive angle I map x to x·cos − y·sin and y to x·sin + y·cos, which at 90 degrees gives −y and x. That should agree with the existing `Rotate90` helper, and a test should compare the two. Sending quarter turns to the `RotateFlip` path would not help with other angles, and it has no counterpart to `scale`, so one formula for every angle is simpler.

The centre needs care. The header comment speaks of the image size, but `PsdImage` constructs the transform with `this.Width / 2` and `this.Height / 2`, so the stored values are half the image size and can serve directly as the centre. I subtract them from the translation, turn the offset, and add the centre of the resulting canvas. With `scale` false that centre is unchanged. With `scale` true it is half the bounding box of the turned image. This reading of `scale` is inferred from its name, so it still has to be checked against how the pixels are rotated. An odd image size loses half a pixel in the caller's integer division, which I accept.

Take stored values of 50 and 100, so an image of 100 by 200, and the matrix 1, 0, 0, 1, 10, 20. Today a 90-degree call leaves those six numbers alone. With the new body and `scale` true, the linear part becomes 0, 1, −1, 0 and the translation becomes 180, 10, inside a 200 by 100 canvas. With `scale` false the linear part is the same, but the translation is 130, 60. At 180 degrees both settings give −1, 0, 0, −1, 90, 180.

`SetMatrix` stores one array in both fields, so each x and y pair must be read into locals before either element is written. It also means that `Rotate` changes what `GetMatrix` returns, like the other steps. A call before `SetMatrix`, harmless until now, will throw on the null `resultMatrix`, which the header already states as the rule. `Rotate` does not alter the stored width and height, so a later step still measures against the original size. Tests should cover both `scale` values, a quarter turn, a half turn and an oblique angle, comparing with a small tolerance because `Math.Cos` of a right angle is not exactly zero.

@@ -1,11 +1,13 @@
 /*
- * Holds a six-element affine matrix and derives a result matrix from it through rotate-flip,
+ * Holds a six-element affine matrix and derives a result matrix from it by rotate, rotate-flip,
  * resize and crop steps. SetMatrix must run before any of those, since resultMatrix is null until
  * then and indexing it throws; SetMatrix stores the same array in both fields, so every write to
  * the result also changes what GetMatrix returns. The rotate-flip helpers rewrite the linear part
  * (elements 0 to 3), UpdateTranslation moves elements 4 and 5 through a RotateFlipTransform built
- * for the image size, Resize divides elements by scale factors and Crop shifts the translation.
+ * for the image size, Rotate turns all six elements by an angle, Resize divides elements by scale
+ * factors and Crop shifts the translation.
  */
+using System;
 using SelneNo;
 using SelneNo.CoreExceptions;
 
@@ -113,6 +115,33 @@
 
     public void Rotate(float angle, bool scale, SelneNo.Color backgroundColor)
     {
+        // The angle is in degrees and turns the same way as Rotate90. The stored width and height
+        // are half the image size (Resize doubles them), so they are also the image centre.
+        var radians = angle * Math.PI / 180.0;
+        var cos = Math.Cos(radians);
+        var sin = Math.Sin(radians);
+
+        double newCenterX = this.width;
+        double newCenterY = this.height;
+        if (scale)
+        {
+            // The canvas grows to the bounding box of the turned image, which moves its centre.
+            newCenterX = Math.Abs(cos) * this.width + Math.Abs(sin) * this.height;
+            newCenterY = Math.Abs(sin) * this.width + Math.Abs(cos) * this.height;
+        }
+
+        for (int i = 0; i < 4; i += 2)
+        {
+            var x = this.resultMatrix[i];
+            var y = this.resultMatrix[i + 1];
+            this.resultMatrix[i] = x * cos - y * sin;
+            this.resultMatrix[i + 1] = x * sin + y * cos;
+        }
+
+        var offsetX = this.resultMatrix[4] - this.width;
+        var offsetY = this.resultMatrix[5] - this.height;
+        this.resultMatrix[4] = offsetX * cos - offsetY * sin + newCenterX;
+        this.resultMatrix[5] = offsetX * sin + offsetY * cos + newCenterY;
     }
 
     public void Crop(Rectangle rect)
